The hospitalisation start and end dates of a refined diagnosis entry are two unrelated fields. An end date before the start date is accepted silently, and every caller has to work out the stay alone. I want to read and write the stay as one period, which refuses reversed dates and answers whether it covers a day, how many nights it lasted and whether two stays overlap. Rows that already hold contradictory dates must stay readable and be checkable. It should also be possible to start a clinical entry for a stay whose year matches its posting date. Direct field assignments and new-row defaults stay unchanged.

An entry carries DateBeginHosp and DateEndHosp as two separate DateTimeField properties. Each getter looks up its own field and casts it, and neither knows about the other. The comment in DateBeginHosp says openly that nothing in the class keeps the start before the end. The cause of the weakness is therefore structural: the entity has no notion of a stay, only two dates that happen to sit side by side.

Year has the same looseness. It is a plain IntField, and its comment says that the class does not tie it to PostingDate. I know that the diagnosis form copies the year from PostingDate by hand, and that the server handler which creates hospital entries searches by year, then fills in the diagnosis, both dates and the type 1 one at a time. Any new place that creates such an entry has to remember all of those steps.

A concrete case shows the first problem. Suppose a caller writes 05.03.2024 to DateBeginHosp and 01.03.2024 to DateEndHosp. Under the present lines these are two independent assignments and nothing in the class compares them, so the entry ends up with a stay that finishes four days before it starts. With the new period class, building a period from the same pair throws an ArgumentException whose message names both dates, and no field has been touched at that point.

I want the rules to live in one small immutable type, HospitalizationPeriod, nested in the entity next to _DiagnosisType. The alternative is to put the comparison into the entity as a few loose methods. That would check stored dates, but a caller would still hold two bare dates before writing them. A value that cannot be constructed in a contradictory state moves the failure to the earliest point, and the questions about covered days, nights and overlap then have a natural home.

I decide against checking inside the DateBeginHosp and DateEndHosp getters, or against intercepting assignments to them. Existing code sets the start first and the end second, and a form binds the two dates separately, so a half-filled pair is a normal intermediate state. Rejecting it there would break callers that work today. The typed getters keep returning exactly the same fields, and the guarded route is the new HospPeriod property beside them.

Reading has to be more forgiving than writing. Because the fields accept anything, saved rows may already contain a reversed pair or an end without a start. If the HospPeriod getter threw on those, merely showing a list could fail. It returns null instead, both for an entry without a stay and for a contradictory one, and CheckHospPeriod tells the two apart by returning either null or a readable text. A form can show that text directly, so I write the messages in Russian like the other descriptions in the class.

The comparison is by calendar day and not by exact time. Admission values may carry a time while a date typed by hand probably does not. Take a start of 05.03.2024 14:35 and an end of 05.03.2024 00:00: an exact comparison would call this reversed, although it is an ordinary one-day stay. Comparing the Date parts accepts it, and Nights gives 0. The values themselves are written to the fields as they were passed, so the property does not drop time parts that a direct assignment would keep.

For a stay from 05.03.2024 to 12.03.2024, Nights gives 7, and IsHospitalizedOn returns true for 12.03.2024 23:00 because both boundary days belong to the stay. It returns false for 13.03.2024. When the end is missing the stay is still open: Nights is null because there is nothing to count to yet, and every day from the start onwards is covered. Returning null is more honest than counting up to the current date, which would make the same entry give a different number each day.

Overlap uses the same inclusive boundaries. Two stays that meet on 12.03.2024, one ending and the other starting, share that day and therefore intersect. That is the literal answer, and a caller that treats a transfer between hospitals as acceptable has to allow for it. I state the shared-day rule in the method's comment so that nobody has to discover it by experiment.

Empty dates need some care. DateTimeField exposes a DateTime through its own Value, so it cannot return null there. The getters for linked objects in this class already go through the untyped Fields[...].Value, where an absent value is null, and I read the dates the same way. I also treat DateTime.MinValue as empty, both when reading and when constructing a period, because a caller may pass on the value of an unfilled date. That an empty date field gives one of these two forms is probable, and it still has to be checked against the field library.

Assigning null to HospPeriod clears both dates, which matches how assigning null to LpuMain or IemkConditionDisease clears the link. Assigning an open period writes null to the end field, so an old discharge date cannot survive next to a new admission. Date fields probably accept null through the untyped Value as link fields do, and this is the second point to confirm with a real entry.

For creation I add CreateForHospitalization beside the GetInstance overloads. It takes a finished period, so reversed dates fail before any row exists, and it rejects a missing period before calling GetInstance for the same reason. It then sets PostingDate without a time, takes Year from that same date, marks the entry as clinical and writes the period. The diagnosis text, the organisation and the disease remain the caller's business, because they come from different sources.

Initialize must keep its results: today's date, and type 3 for every new row. I only write the type through the _DiagnosisType._3 constant, which has the value 3, so the two places that choose a type read alike. It is tempting to fill Year there as well, but that would change what every new row starts with, including rows whose posting date is edited afterwards. The comments on the start date, on Year and on DiagnosisType would otherwise become false or incomplete, so they have to follow.

Tests should pin down the day comparison with the 14:35 and 00:00 pair, the refusal of 05.03.2024 to 01.03.2024, and the refusal of an end without a start. They should also write a reversed pair straight to the two fields and assert that HospPeriod is null while CheckHospPeriod returns a text. For creation, a posting date of 31.12.2023 18:00 should give Year 2023, a PostingDate at midnight and type 1, while a plain GetInstance still gives type 3. An open period assigned over a closed one should leave the end date empty.

@@ -14,6 +14,10 @@
 	/// <summary>
 	/// Данные объекта Лист уточненных диагнозов
 	/// </summary>
+	/// <remarks>
+	/// Даты госпитализации можно читать и записывать вместе через HospPeriod.
+	/// Новую запись о госпитализации создаёт CreateForHospitalization.
+	/// </remarks>
 	[Serializable()]
 	public class DIAGNOSIS_HISTORY : AMBULANCE_CARD_RECORD
 	{
@@ -61,6 +65,14 @@
 		/// Сущность Лист уточненных диагнозов
 		/// </summary>
 		public const string _Entity = "AKUZ.DIAGNOSIS_HISTORY";
+		/// <summary>
+		/// Текст ошибки: нет даты начала госпитализации
+		/// </summary>
+		private const string HospBeginMissingText = "Не указана дата начала госпитализации";
+		/// <summary>
+		/// Текст ошибки: окончание госпитализации раньше начала
+		/// </summary>
+		private const string HospDatesReversedText = "Дата окончания госпитализации {0:dd.MM.yyyy} раньше даты начала {1:dd.MM.yyyy}";
 		/// <summary>
 		/// Конструктор без параметров для сериализации
 		/// </summary>
@@ -132,8 +144,9 @@
 		/// </summary>
 		public DateTimeField DateBeginHosp
 		{
-			// The start and end of hospitalisation are separate fields. Nothing in this class
-			// keeps the start before the end.
+			// The start and end of hospitalisation are separate fields. Writing them directly is
+			// not checked. HospPeriod writes both in the right order, and CheckHospPeriod reports
+			// a contradictory pair.
 			get { return ((DateTimeField)(Fields[DIAGNOSIS_HISTORY.aDateBeginHosp])); }
 		}
 
@@ -146,6 +159,28 @@
 		}
 
 		/// <summary>
+		/// Период госпитализации. Пусто, если дата начала не указана или даты противоречат друг другу
+		/// </summary>
+		public HospitalizationPeriod HospPeriod
+		{
+			// A contradictory pair gives null instead of an exception, so rows saved with such
+			// dates stay readable. CheckHospPeriod tells them from rows without a stay.
+			get
+			{
+				DateTime? begin = GetHospDate(DIAGNOSIS_HISTORY.aDateBeginHosp);
+				DateTime? end = GetHospDate(DIAGNOSIS_HISTORY.aDateEndHosp);
+				if (!begin.HasValue || HospitalizationPeriod.Check(begin, end) != null) return null;
+				return new HospitalizationPeriod(begin.Value, end);
+			}
+			// Null clears both dates. An open period clears the end date.
+			set
+			{
+				Fields[DIAGNOSIS_HISTORY.aDateBeginHosp].Value = value == null ? null : (object)value.Begin;
+				Fields[DIAGNOSIS_HISTORY.aDateEndHosp].Value = value == null ? null : (object)value.End;
+			}
+		}
+
+		/// <summary>
 		/// Дополнительные сведения
 		/// </summary>
 		public StringField Comments
@@ -166,8 +201,8 @@
 		/// </summary>
 		public IntField Year
 		{
-			// The year is a plain integer. This class does not tie it to PostingDate or the
-			// hospitalisation dates.
+			// The year is a plain integer. Only CreateForHospitalization takes it from the posting
+			// date. Later changes of PostingDate or the hospitalisation dates do not update it.
 			get { return ((IntField)(Fields[DIAGNOSIS_HISTORY.aYear])); }
 		}
 
@@ -177,7 +212,7 @@
 		public ChoiceField DiagnosisType
 		{
 			// Stores an int choice and _DiagnosisType names 0 to 3. Initialize sets 3 for every
-			// new row.
+			// new row, and CreateForHospitalization then replaces it with 1.
 			get { return ((ChoiceField)(Fields[DIAGNOSIS_HISTORY.chDiagnosisType])); }
 		}
 
@@ -201,6 +236,49 @@
 			get { return ((IEMK_CONDITION_DISEASE)(Fields[DIAGNOSIS_HISTORY.pIemkConditionDisease].Value)); }
 			set { Fields[DIAGNOSIS_HISTORY.pIemkConditionDisease].Value = value; }
 		}
+
+		#region hospitalization
+		/// <summary>
+		/// Проверяет даты госпитализации этой записи
+		/// </summary>
+		/// <returns>Текст ошибки или null, если даты не противоречат друг другу</returns>
+		public string CheckHospPeriod()
+		{
+			return HospitalizationPeriod.Check(
+				GetHospDate(DIAGNOSIS_HISTORY.aDateBeginHosp),
+				GetHospDate(DIAGNOSIS_HISTORY.aDateEndHosp));
+		}
+
+		/// <summary>
+		/// Находился ли пациент на госпитализации в указанный день
+		/// </summary>
+		/// <param name="date">День, время не учитывается</param>
+		/// <returns>Ложь, если период не указан или противоречив</returns>
+		public bool IsHospitalizedOn(DateTime date)
+		{
+			HospitalizationPeriod period = HospPeriod;
+			return period != null && period.Contains(date);
+		}
+
+		/// <summary>
+		/// Читает дату госпитализации, которая может быть не заполнена
+		/// </summary>
+		/// <param name="alias">Псевдоним поля</param>
+		private DateTime? GetHospDate(string alias)
+		{
+			// The untyped Value is used because the typed one cannot be null.
+			return SkipEmptyDate(Fields[alias].Value as DateTime?);
+		}
+
+		/// <summary>
+		/// Заменяет DateTime.MinValue на null
+		/// </summary>
+		private static DateTime? SkipEmptyDate(DateTime? date)
+		{
+			if (date.HasValue && date.Value == DateTime.MinValue) return null;
+			return date;
+		}
+		#endregion
 
 		#region factory methods
 		/// <summary>
@@ -229,6 +307,25 @@
 			// A row of another entity under the same key makes this cast throw.
 			if (apartment == null) return (DIAGNOSIS_HISTORY) GetInstance(DIAGNOSIS_HISTORY._Entity, primaryKey);
 			return (DIAGNOSIS_HISTORY) apartment.GetInstance(DIAGNOSIS_HISTORY._Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Создает новую запись с клиническим диагнозом для периода госпитализации
+		/// </summary>
+		/// <param name="period">Период госпитализации</param>
+		/// <param name="postingDate">Дата записи, по ней же заполняется год</param>
+		/// <param name="apartment">Секция, где нужно создать объект</param>
+		/// <returns></returns>
+		public static DIAGNOSIS_HISTORY CreateForHospitalization(HospitalizationPeriod period, DateTime postingDate, Apartment apartment = null)
+		{
+			// Checked before GetInstance, so a wrong call leaves no empty row behind.
+			if (period == null) throw new ArgumentNullException("period");
+			DIAGNOSIS_HISTORY record = GetInstance(true, apartment);
+			record.PostingDate.Value = postingDate.Date;
+			record.Year.Value = postingDate.Year;
+			record.DiagnosisType.Value = _DiagnosisType._1;
+			record.HospPeriod = period;
+			return record;
 		}
 		#endregion
 
@@ -243,8 +340,9 @@
 			// PostingDate is inherited. Taking .Date drops the time part, so a clock reading of
 			// 14:35 is stored as 00:00 of the same day.
 			PostingDate.Value = LocalConfiguration.GetDateTime().Date;
-			// 3 is _DiagnosisType._3, so a new entry starts as the main diagnosis until changed.
-			DiagnosisType.Value = 3;
+			// A new entry starts as the main diagnosis until changed. Year is left to the caller
+			// or to CreateForHospitalization.
+			DiagnosisType.Value = _DiagnosisType._3;
 		}
 
 		#region Expression
@@ -307,5 +405,91 @@
 			public const int _3 = 3;
 		}
 		#endregion
+
+		/// <summary>
+		/// Период госпитализации. Все сравнения выполняются по дням, без учета времени
+		/// </summary>
+		[Serializable()]
+		public sealed class HospitalizationPeriod
+		{
+			private readonly DateTime _begin;
+			private readonly DateTime? _end;
+
+			/// <summary>
+			/// Создает период, если даты не противоречат друг другу
+			/// </summary>
+			/// <param name="begin">Дата начала</param>
+			/// <param name="end">Дата окончания или null, если госпитализация не завершена</param>
+			public HospitalizationPeriod(DateTime begin, DateTime? end = null)
+			{
+				string error = Check(begin, end);
+				if (error != null) throw new ArgumentException(error);
+				_begin = begin;
+				_end = SkipEmptyDate(end);
+			}
+
+			/// <summary>
+			/// Дата начала
+			/// </summary>
+			public DateTime Begin
+			{
+				get { return _begin; }
+			}
+
+			/// <summary>
+			/// Дата окончания или null, если госпитализация не завершена
+			/// </summary>
+			public DateTime? End
+			{
+				get { return _end; }
+			}
+
+			/// <summary>
+			/// Количество ночей или null, если госпитализация не завершена
+			/// </summary>
+			public int? Nights
+			{
+				get
+				{
+					if (!_end.HasValue) return null;
+					return (_end.Value.Date - _begin.Date).Days;
+				}
+			}
+
+			/// <summary>
+			/// Входит ли день в период, включая дни начала и окончания
+			/// </summary>
+			public bool Contains(DateTime date)
+			{
+				if (date.Date < _begin.Date) return false;
+				return !_end.HasValue || date.Date <= _end.Value.Date;
+			}
+
+			/// <summary>
+			/// Есть ли у периодов хотя бы один общий день
+			/// </summary>
+			public bool Intersects(HospitalizationPeriod other)
+			{
+				if (other == null) throw new ArgumentNullException("other");
+				// The later of two starts lies in both periods exactly when they share a day.
+				return Contains(other._begin) || other.Contains(_begin);
+			}
+
+			/// <summary>
+			/// Проверяет пару дат. Две пустые даты допустимы
+			/// </summary>
+			/// <returns>Текст ошибки или null</returns>
+			public static string Check(DateTime? begin, DateTime? end)
+			{
+				begin = SkipEmptyDate(begin);
+				end = SkipEmptyDate(end);
+				if (!end.HasValue && !begin.HasValue) return null;
+				if (!begin.HasValue) return HospBeginMissingText;
+				// Days are compared because one date may carry a time and the other may not.
+				if (end.HasValue && end.Value.Date < begin.Value.Date)
+					return string.Format(HospDatesReversedText, end.Value, begin.Value);
+				return null;
+			}
+		}
 	}
 }
